The coordinate grid can only draw lines one unit apart. A chart whose values reach into the hundreds gets a grid so dense it turns into a grey sheet, and one whose extents stay below 1 gets no grid lines at all. Callers need a way to set the distance between grid lines, and a way to let the grid pick a round spacing that suits the extents. Calls that do not ask for this must keep drawing unit lines as they do now. A spacing that is negative, infinite or not a number should be rejected with a clear error.

Today MakeCoordinateGrid draws the three axes and then, when drawGrids is set, runs three integer loops: for x from 1 while x <= maxX, and the same for y and z. Each loop adds two thin bars per step on the back planes. The comment above the loops states the result plainly. Lines fall on whole numbers from 1 up to the floor of the extent, so maxX 3.5 gives lines at 1, 2 and 3, and an extent below 1 gives none. The spacing is fixed at one unit because the loop variable is an int and is used directly as the coordinate. There is no setting that changes it.

That is fine for the chart's usual range of about 10. It breaks down at both ends. With an extent of 200, each plane gets 200 lines in each direction, and at a thickness of 0.01 they mostly hide the bubbles behind them. With an extent of 0.6 the grid disappears entirely, and the axes alone give no sense of scale. Both problems come from the same hard-coded unit step. So the fix is to let the caller choose the step, plus an automatic mode for callers who don't want to work one out.

I want existing callers to see nothing new. The chart calls MakeCoordinateGrid(10, mainViewport, true) and MakeCoordinateGrid(MaxXValue, MaxYValue, MaxZValue, mainViewport, DrawGrids). So I add an optional trailing step parameter to both overloads, defaulting to 1, and the cubic overload passes it on. Resolution stays unambiguous. The three-argument call cannot bind to the six-parameter overload, because its second argument is a Viewport3D and not a double. I considered putting the step on the CoordinateGridSizeChangedHandler delegate so that label code could read it. But that would break the existing subscriber's method signature, so the event keeps its four arguments and still reports the extents that were drawn.

For the meaning of the value, I take a positive finite step as given. Zero means "choose for me". Negative, infinite or NaN values throw ArgumentOutOfRangeException. I check this at the top of the method, before the axes are added to the viewport. That way a bad call leaves no half-built scene behind, and it fails even when drawGrids is false, which makes the mistake easier to find.

The automatic step is a round number: 1, 2 or 5 times a power of ten. It is chosen so the longest of the three extents gets at most 20 lines. The method divides that extent by 20, splits the result into a power of ten and a fraction between 1 and 10, and rounds the fraction up to 1, 2, 5 or 10. Using the longest extent means all three axes share one spacing, so the grid cells stay square. If every extent is zero, negative, NaN or infinite, there is nothing sensible to divide. In that case the helper falls back to 1, and the line-count helper then yields no lines anyway for non-positive extents.

Some worked values for the automatic mode. An extent of 10 gives a rough step of 0.5, a power of ten of 0.1 and a fraction of 5, so the step is 0.5 and there are 20 lines. An extent of 250 gives 12.5, which rounds up to 20, so there are 12 lines. An extent of 0.6 gives 0.03, which becomes 0.05, so there are 12 lines where there are none today. If Log10 lands a hair below an exact power, the fraction comes out as 10 and the step is still the same round value.

Counting lines is where floating point matters. With a step of 0.1 and an extent of 0.3, the quotient is 2.9999999999999996, so a plain floor gives 2 and drops the line that belongs on the extent. I therefore add a small tolerance of a billionth of a step before flooring. The tolerance has one side effect for the default step: an extent within a billionth of a unit below a whole number now gets that last line. That is well below anything the chart produces and below what can be seen.

I also stop building coordinates by adding the step again and again. Each line sits at i times the step, so an error in one line does not carry into the next. The loop variables become plain counters, and the coordinate becomes a double computed inside each loop body. The AddBar calls themselves do not change. Their endpoints still run from the back plane to maxX, maxY or maxZ exactly as before.

For the default step the output is the same as today. With maxX 3.5, the count is floor(3.5 + 1e-9) = 3, giving lines at 1, 2 and 3, just as the int loop gives. An extent of 0.8 gives count 0 and no lines, as before. The new behaviour shows up only with a different step. Step 0.5 with maxX 3.5 gives seven lines, from 0.5 up to 3.5. Step 0 with extents of 200 gives a step of 10 and twenty lines per axis instead of two hundred.

The line-count helper returns 0 for any extent that is not strictly positive, so NaN and negative extents never reach the int cast. Today a NaN extent also gives no lines, because the comparison x <= NaN is false, and that stays the case.

A very small manual step on a large extent can still ask for a huge number of bars. I leave that to the caller rather than quietly changing the step they asked for. The automatic mode is there for callers who want a bounded count.

The comments need updating to match. The doc comment on the six-parameter overload mentions "unit grid lines", and the comment above the loops describes whole numbers from 1. Both would be false with any other step, so both are rewritten in terms of the step, keeping the 3.5 example. The cubic overload gets a short summary pointing to the full one. Two new constants go into the constants region next to GridThickness: the automatic line limit and the rounding tolerance. The two helpers go at the end of the coordinate-grid region, since they serve only this method.

A test should pin down these cases. The default step yields the same bar count as today for extents of 10 and 3.5: 2 bars per line, 36 positions per bar. Step 0.1 with extent 0.3 yields three lines per axis. Step 0 with extent 250 yields twelve lines per axis. Step -1, NaN and positive infinity each throw before anything is added to the viewport's children. The event still fires once with the unchanged extents in every case that does not throw.

@@ -23,6 +23,15 @@
         private const int CylinderSides = 25;
         private const double AxisThickness = 0.04;
         private const double GridThickness = 0.01;
+        /// <summary>
+        /// The most grid lines an automatically chosen step puts along the longest axis.
+        /// </summary>
+        private const int MaxAutoGridLines = 20;
+        /// <summary>
+        /// Extra room, as a share of the step, so the line on the extent still counts after rounding
+        /// (0.3 / 0.1 is 2.9999999999999996).
+        /// </summary>
+        private const double GridStepTolerance = 1e-9;
         private static readonly Color AxisColor = Colors.Black;
         private static readonly Color GridColor = Colors.Gray;
 
@@ -100,16 +109,29 @@
 
         #region Coordinate grid
 
-        public static void MakeCoordinateGrid(double maxValue, Viewport3D viewport, bool drawGrids)
-        {
-            MakeCoordinateGrid(maxValue, maxValue, maxValue, viewport, drawGrids);
-        }
-
-        /// <summary>
-        /// The three axes from the origin and, when drawGrids, unit grid lines on the back planes x=0, y=0 and z=0.
-        /// </summary>
-        public static void MakeCoordinateGrid(double maxX, double maxY, double maxZ, Viewport3D viewport, bool drawGrids)
-        {
+        /// <summary>
+        /// A grid with the same extent on all three axes; see the other overload for gridStep.
+        /// </summary>
+        public static void MakeCoordinateGrid(double maxValue, Viewport3D viewport, bool drawGrids, double gridStep = 1)
+        {
+            MakeCoordinateGrid(maxValue, maxValue, maxValue, viewport, drawGrids, gridStep);
+        }
+
+        /// <summary>
+        /// The three axes from the origin and, when drawGrids, grid lines on the back planes x=0, y=0 and z=0,
+        /// one every gridStep along each axis. The default step of 1 gives unit lines. A step of 0 picks a
+        /// round step (1, 2 or 5 times a power of ten) that puts at most 20 lines along the longest axis.
+        /// A negative, infinite or NaN step throws ArgumentOutOfRangeException before anything is drawn.
+        /// </summary>
+        public static void MakeCoordinateGrid(double maxX, double maxY, double maxZ, Viewport3D viewport, bool drawGrids,
+            double gridStep = 1)
+        {
+            if (double.IsNaN(gridStep) || double.IsInfinity(gridStep) || gridStep < 0)
+            {
+                throw new ArgumentOutOfRangeException("gridStep", gridStep,
+                    "The grid step must be zero or a positive finite number.");
+            }
+
             MeshGeometry3D axes = new MeshGeometry3D();
             AddBar(axes, new Point3D(0, 0, 0), new Point3D(maxX, 0, 0), AxisThickness);
             AddBar(axes, new Point3D(0, 0, 0), new Point3D(0, maxY, 0), AxisThickness);
@@ -118,21 +140,30 @@
 
             if (drawGrids)
             {
+                double step = gridStep > 0 ? gridStep : AutoGridStep(maxX, maxY, maxZ);
                 MeshGeometry3D grid = new MeshGeometry3D();
-                // Lines fall on whole numbers from 1 to the floor of the extent: maxX 3.5 gives
-                // lines at 1, 2 and 3. An extent below 1 gives none.
-                for (int x = 1; x <= maxX; ++x)
-                {
+                // Lines fall on multiples of the step, from the step up to the extent: maxX 3.5 with
+                // step 1 gives lines at 1, 2 and 3, with step 0.5 seven lines from 0.5 to 3.5. An
+                // extent below the step gives none. Each coordinate is i * step rather than a running
+                // sum, so rounding does not build up along the axis.
+                int countX = GridLineCount(maxX, step);
+                int countY = GridLineCount(maxY, step);
+                int countZ = GridLineCount(maxZ, step);
+                for (int i = 1; i <= countX; ++i)
+                {
+                    double x = i * step;
                     AddBar(grid, new Point3D(x, 0, 0), new Point3D(x, maxY, 0), GridThickness);
                     AddBar(grid, new Point3D(x, 0, 0), new Point3D(x, 0, maxZ), GridThickness);
                 }
-                for (int y = 1; y <= maxY; ++y)
-                {
+                for (int i = 1; i <= countY; ++i)
+                {
+                    double y = i * step;
                     AddBar(grid, new Point3D(0, y, 0), new Point3D(maxX, y, 0), GridThickness);
                     AddBar(grid, new Point3D(0, y, 0), new Point3D(0, y, maxZ), GridThickness);
                 }
-                for (int z = 1; z <= maxZ; ++z)
-                {
+                for (int i = 1; i <= countZ; ++i)
+                {
+                    double z = i * step;
                     AddBar(grid, new Point3D(0, 0, z), new Point3D(maxX, 0, z), GridThickness);
                     AddBar(grid, new Point3D(0, 0, z), new Point3D(0, maxY, z), GridThickness);
                 }
@@ -143,6 +174,49 @@
             {
                 OnCoordinateGridSizeChanged(viewport, maxX, maxY, maxZ);
             }
+        }
+
+        // The number of grid lines from step up to extent; none for an extent that is not positive.
+        private static int GridLineCount(double extent, double step)
+        {
+            if (!(extent > 0))
+            {
+                return 0;
+            }
+            return (int)Math.Floor(extent / step + GridStepTolerance);
+        }
+
+        // A round step (1, 2 or 5 times a power of ten) giving at most MaxAutoGridLines lines along the
+        // longest axis: extent 10 gives 0.5, extent 250 gives 20, extent 0.6 gives 0.05.
+        private static double AutoGridStep(double maxX, double maxY, double maxZ)
+        {
+            double extent = Math.Max(maxX, Math.Max(maxY, maxZ));
+            if (!(extent > 0) || double.IsInfinity(extent))
+            {
+                return 1;
+            }
+            double rough = extent / MaxAutoGridLines;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+            // The fraction lies in [1, 10) up to rounding; it is rounded up so the limit holds.
+            double fraction = rough / magnitude;
+            double nice;
+            if (fraction <= 1)
+            {
+                nice = 1;
+            }
+            else if (fraction <= 2)
+            {
+                nice = 2;
+            }
+            else if (fraction <= 5)
+            {
+                nice = 5;
+            }
+            else
+            {
+                nice = 10;
+            }
+            return nice * magnitude;
         }
 
         #endregion
